Branch names that contain a double quote do not survive the trip through the comma-separated list used for merge rules. A name with both a quote and a space comes back as several broken names, and a name that starts with a quote can lose it or swallow its neighbour. A stray quote typed on its own makes the conversion throw. Any non-empty name should come back exactly as it went out, and a lone quote should be read as plain text. The text written for names without quotes must not change, because a damaged name silently alters which branches a rule covers.

The list format has a wrapping rule but no way to express a quote inside the wrapping. GetStringForCommaSeparatedList puts quotes around a name when it finds a space or a comma, and inserts the name as it stands. The split regex then takes a wrapped run to be a quote, any characters that are not quotes, and the next quote. As soon as the name brings its own quote, the reader closes the run too early and treats the rest as further names.

Take the single name fix "a" b. Today it is written as "fix "a" b". The regex first matches "fix ", then a", then b", so one branch becomes three entries, the first with a trailing space. With the new lines the text is "fix ""a"" b", the whole of it is one match, and unwrapping gives back fix "a" b. Nobody is told when this goes wrong; the rule probably just stops matching the branch it was meant for.

Names that begin with a quote fail even without a space. The array "main and my branch, where the first name really starts with a quote, is written as "main, "my branch". The regex reads "main, " as one wrapped run and leaves my and branch" behind. A name such as "main", quotes included, merely loses them. So a leading quote has to trigger wrapping as well, and the first of these arrays then becomes """main", "my branch", which splits correctly.

The third problem is an exception. For input that is just one quote character, the wrapped alternative finds no closing quote and the second alternative matches the character. In RemoveWrappingQuotes the first and last quote are then the same character at index 0, which also equals the length minus one, so the condition holds. The first Substring leaves an empty string and the second asks for length minus one, which throws ArgumentOutOfRangeException. Typing main, " is enough to reach it. Requiring at least two characters before unwrapping cures that, and the lone quote comes back as a literal name. I prefer this to dropping it, because an unclosed "main already keeps its quote today and the two cases should agree.

For the escape I double the quote, as CSV does. A backslash would be the obvious alternative, but it would give a new meaning to a character that is currently ordinary inside a wrapped name, so text that reads well today would change. Rejecting names with quotes is no better: the server side may already hold such names, and the conversion should carry them rather than judge them. Doubling also fits the existing regex with a small extension, since [^"] and "" can never match at the same position and the repetition stays unambiguous.

I want to leave as much text as possible untouched. A name like a"b, with the quote in the middle and no separator, is already read as one unwrapped run, so it needs neither wrapping nor doubling and is written as before. Undoubling must happen only inside the branch that strips the wrapping; otherwise an unwrapped a""b would lose a character. A bare "" still unwraps to an empty string and yields no entry, because the regex can close at the second quote when no third one follows.

One reading does change. Two wrapped runs with nothing between them, such as "a""b", give a and b today and will give the single name a"b. The writer always puts a comma and a space between names, so this only concerns hand-typed text without a separator, and I accept it as the price of the escape. If browser code splits or builds this string itself, it has to learn the doubling too; that still has to be checked. The comments describing when wrapping happens need to follow the new rule.

Tests should pin the round trip for fix "a" b, for "main followed by my branch, for "main", for a"b and for a name that is only a quote. They should also fix the written text of main, my branch and a,b as it is now. On the reading side I would cover main, " giving two entries without an exception, "" giving none, and "a""b" giving one.

@@ -2,8 +2,9 @@
  * Extension methods that convert merge rules between the server's MergeRule type and the web
  * model, in both directions. Null arrays stay null and null elements are dropped. A null Matching
  * on the server side maps to the web model's Matching.Empty, and Empty maps back to null. Branch
- * name arrays travel as one comma-separated string. Names containing a space or comma are wrapped
- * in double quotes so that CommaSeparatedListToArray can split them back.
+ * name arrays travel as one comma-separated string. Names that contain a space or comma, or that
+ * start with a double quote, are wrapped in double quotes. A double quote inside the wrapping is
+ * written twice, so that CommaSeparatedListToArray can split the names back.
  */
 using System.Linq;
 
@@ -167,7 +168,8 @@
             }
 
             // Empty names are dropped and the rest joined with ", ". Example: ["main", "my
-            // branch", "a,b"] gives main, "my branch", "a,b".
+            // branch", "a,b"] gives main, "my branch", "a,b". Quotes inside a wrapped name are
+            // doubled, so the name my "x" is written as "my ""x""".
             return string.Join(", ", arr.Where(name => !string.IsNullOrEmpty(name))
                 .Select(name => GetStringForCommaSeparatedList(name)));
         }
@@ -184,10 +186,11 @@
                 return new string[0];
             }
 
-            // Each match is either a double-quoted run, which may contain commas and spaces, or a
-            // run of characters that are neither comma nor space. The separators between matches
-            // are skipped. Example: main, "my branch" gives ["main", "my branch"].
-            System.Text.RegularExpressions.Regex regEx = new System.Text.RegularExpressions.Regex("(?<value>\"[^\"]*\"|[^, ]+)");
+            // Each match is either a double-quoted run, which may contain commas, spaces and
+            // doubled quotes, or a run of characters that are neither comma nor space. The
+            // separators between matches are skipped. Example: main, "my branch" gives ["main",
+            // "my branch"]. A quote that is never closed is read as an ordinary character.
+            System.Text.RegularExpressions.Regex regEx = new System.Text.RegularExpressions.Regex("(?<value>\"(?:[^\"]|\"\")*\"|[^, ]+)");
 
             // Wrapping quotes are removed and empty results dropped, so a bare "" in the input
             // yields no entry.
@@ -204,11 +207,13 @@
                 return string.Empty;
             }
 
-            // Only space and comma trigger quoting, the same characters the split regex treats as
-            // separators.
-            if (str.IndexOf(' ') != -1 || str.IndexOf(',') != -1)
-            {
-                return string.Format("\"{0}\"", str); 
+            // Space and comma trigger quoting because the split regex treats them as separators.
+            // A leading quote does too, since it would be read as the start of a quoted run. A
+            // quote further inside, as in a"b, is harmless on its own.
+            if (str.IndexOf(' ') != -1 || str.IndexOf(',') != -1 || str[0] == '\"')
+            {
+                // The name's own quotes are doubled so that they do not end the quoted run.
+                return string.Format("\"{0}\"", str.Replace("\"", "\"\""));
             }
 
             return str;
@@ -222,11 +227,15 @@
             }
 
             // Quotes are stripped only when the string both starts and ends with one. "x y"
-            // becomes x y, while a"b stays unchanged.
-            if (str.IndexOf('\"') == 0 && str.LastIndexOf('\"') == str.Length - 1)
-            {
-                str = str.Substring(1);
-                str = str.Substring(0, str.Length - 1);
+            // becomes x y, while a"b stays unchanged. A lone quote is not a pair, so it is kept
+            // as it is.
+            if (str.Length > 1 &&
+                str.IndexOf('\"') == 0 && str.LastIndexOf('\"') == str.Length - 1)
+            {
+                str = str.Substring(1, str.Length - 2);
+
+                // Inside the wrapping every quote of the name was written twice.
+                str = str.Replace("\"\"", "\"");
             }
 
             return str;
